The region-selection ball repeats the same small rules in several places, and the copies could drift apart. The "which way was the drag" test, the start point minus the current pointer x, is written out four times. The inertia decay is coded twice with bare 0.6 and 0.5 literals. Both branches of the one-step region move end with the same three lines that select the region and slide in its icon. I would like each of these rules written once. Swiping, coasting, the icon's slide direction and the region stepping must behave exactly as they do now.

The ball has three pieces of logic that are each written out more than once. None of them is wrong today. Each one, though, is a rule that has to stay consistent with itself, so that is where a later fix is most likely to land on one copy and miss the others.

The first is the horizontal drag offset. OnTouchDown stores the pointer position in `_initialTouch`. After that, the expression `_initialTouch.x - GetEditorMousePosition().x` appears twice in the locked branch of OnTouchHold. The first copy is the tolerance test and the second picks between index-1 and index+1. It appears twice more in GoToNextRegion(int), once per branch, to decide whether iconSwitch slides the new icon with 1 or -1. All four copies share the same convention: a positive value means the pointer has moved left since touch down. That convention deserves a name and a single definition. I will add a small private method next to OnTouchDown that returns this offset, with a summary that states the sign.

In OnTouchHold I read the offset once into a local and use it for both the tolerance check and the Clamp choice. The present lines call GetEditorMousePosition twice in the same call. Within one hold callback that almost certainly returns the same position, so the result does not change. Take the comment's own example: touch began at x=100 and the pointer is at 98. The local holds 2, `Mathf.Abs(2) >= TOLERANCE` holds, the value is positive, and the target is `_iRegionIndex - 1` clamped to `[0, iRegion.Length-1]`. That matches what the current lines compute. I leave the two continuation lines of the Clamp call as they are and change only its first line.

I considered caching the offset in a field during OnTouchHold so GoToNextRegion could reuse it. I am not doing that. GoToNextRegion(int) is also reached from OverNewRegion on the camera's arrival and from the board component, which calls `GoToNextRegion(0)` and `GoToStraightToRegion`. In those paths the pointer may have moved, or no touch may be in progress at all. Today those calls read the live pointer, and a cached field would quietly change the slide direction they produce. A method that always reads the current position keeps every path exactly as it is.

The second duplication sits in GoToNextRegion(int). When `_iRegionIndex != i`, it steps one index toward i, sets `_isSwiping` and `_isTravelling`, and then runs three statements. It calls `island.RegionSelected(iRegion[_iRegionIndex])`, stores `GetRegionCarTexture()` into `regionTexture`, and calls `iconSwitch.NewIconCar` with the drag-based direction. The else branch clears `_isGoStraightToRegion` and then runs the same three statements word for word. The only difference between the branches is the state they touch before that shared tail. So the tail becomes one private method, ShowSelectedRegion, and both branches fall through to a single call after the if/else. The comment about how the slide direction is chosen moves into that method, because that is where the decision now lives.

I checked the order of side effects carefully, since the island and the icon switch probably react to being told about a region. In the stepping branch, the index and both flags are still updated before the island hears about the region. In the other branch, the straight-jump flag is still cleared first. The audio call still comes before everything. The else comment said the branch "just refreshes the selection and the icon". That stops being literally true of the branch body, so I reword it to say the refresh happens below.

Here is a straight jump from index 1 to 4 under the new lines. GoToStraightToRegion sets the straight-jump flag, and the string overload finds index 4. GoToNextRegion(4) moves to 2, sets both flags and calls ShowSelectedRegion for region 2. OverNewRegion clears `_isTravelling` and calls again, reaching 3 and then 4. On the arrival at 4 the indices match, so the flag is cleared and ShowSelectedRegion refreshes region 4. That is exactly the 1, 2, 3, 4 sequence the existing comment describes.

The third duplication is the inertia in CalculateInertia. The outer condition tests both components against ±0.6 with four comparisons. The x branch subtracts or adds 0.5 and records `_inertiaXDirection`. The y branch repeats the same subtract-or-add logic under `!IsLocked`. I introduce two float constants beside TOLERANCE for the threshold and the step. I also add two helpers after CalculateInertia. One reports whether a component is beyond the threshold. The other moves a component one step toward zero and returns it unchanged when it is within the threshold.

The outer test becomes two calls to the threshold helper joined by `||`. The x branch sets the direction from the sign and then decays. The y branch becomes a single assignment through the decay helper. The header comment of CalculateInertia still speaks of ±0.6 and 0.5. Those are the constants' values, so the comment stays true.

I want to be exact about the edges. The present comparisons are strict, so a component of exactly 0.6 is not past the threshold. The helper uses `>` and `<` against the constant, so that stays the same. For the direction, the old code sets 1 only when x exceeds 0.6 and -1 only when it is below -0.6. Inside the new branch, x is already known to be beyond the threshold, so testing `x > 0` gives the same two outcomes.

The y decay used to run only when y was beyond the threshold. Now it is called whenever the ball is unlocked, but the helper returns values within the threshold unchanged, so nothing changes for them. The pan call after the decay is untouched.

Two worked cases show the behaviour holds. Unlocked, with x=2.0 and y=0: x goes to 1.5, 1.0 and then 0.5 over three frames, with `_inertiaXDirection` at 1 and the ball panning each frame. On the fourth frame neither component is past 0.6, so both are zeroed. This matches the example in the comment.

Locked, with x=0.7 and y=0.9: the first frame takes x to 0.2 and leaves y at 0.9, because y only decays when unlocked. From then on the outer test keeps passing on y alone. Nothing decays and nothing pans until the lock changes or a new touch rewrites the delta. That lingering state exists today, and I keep it deliberately, since this is a pure restructuring.

Nothing that other code relies on changes name or signature. SetRegionIndex, Init, GetIndexRegion, IsLocked and `_isLocked`, both GoToNextRegion overloads, GoToStraightToRegion, the events, and the public texture and renderer fields all stay as they are. The new members are private, so the board component and the scene setup compile and behave as before.

A test should drive CalculateInertia from x=2.0 while unlocked and assert the values 1.5, 1.0 and 0.5, followed by 0 and 0. It should also assert that exactly 0.6 is zeroed rather than decayed, and that a negative start of -2.0 leaves `_inertiaXDirection` at -1. A second test should call GoToNextRegion(int) with a stub island and icon switch. For both the stepping case and the already-there case, it should assert that RegionSelected and NewIconCar are each called once with the current region. When the pointer has moved left since touch down the slide direction should be 1, and otherwise -1.

@@ -26,6 +26,12 @@
 	/// Minimum horizontal touch travel before a locked drag counts as a step.
 	/// </summary>
 	const int TOLERANCE = 1;
+	/// <summary>
+	/// A touch delta component beyond ±INERTIA_THRESHOLD keeps coasting and shrinks by
+	/// INERTIA_STEP toward zero every frame.
+	/// </summary>
+	const float INERTIA_THRESHOLD = 0.6f;
+	const float INERTIA_STEP = 0.5f;
 
 	Vector3 _initialAngle;
 	Vector2 _initialTouch;
@@ -116,6 +122,13 @@
 		_isSwiping = false;
 		_initialTouch = GetEditorMousePosition ();
 	}
+
+	/// <summary>
+	/// Horizontal travel since the last touch down; positive when the touch has moved left.
+	/// </summary>
+	float DragOffsetX () {
+		return _initialTouch.x - GetEditorMousePosition().x;
+	}
 	
 	protected override void OnTouchHold () {
 
@@ -132,8 +145,9 @@
 
 				// Example: touch began at x=100 and is now at 98. The difference of 2 is at least
 				// 1 and positive, so the target is index-1, clamped to [0, Length-1].
-				if( Mathf.Abs(_initialTouch.x - GetEditorMousePosition().x) >= TOLERANCE && !_isSwiping && !_isTravelling){
-					_iRegionNewIndex = Mathf.Clamp( (_initialTouch.x - GetEditorMousePosition().x) > 0 ? 
+				float dragX = DragOffsetX();
+				if( Mathf.Abs(dragX) >= TOLERANCE && !_isSwiping && !_isTravelling){
+					_iRegionNewIndex = Mathf.Clamp( dragX > 0 ? 
 					                               _iRegionIndex - 1 : 
 					                               _iRegionIndex + 1, 0, iRegion.Length-1);
 					
@@ -160,21 +174,14 @@
 		// Each frame, a delta component beyond ±0.6 shrinks by 0.5 toward zero. For example, x=2.0
 		// goes to 1.5, then 1.0, then 0.5, after which both components are zeroed. y only decays
 		// when unlocked.
-		if (_touchDelta.x > 0.6f || _touchDelta.x < -0.6f || _touchDelta.y > 0.6f || _touchDelta.y < -0.6f) {
-			if (_touchDelta.x > 0.6f) {
-				_touchDelta.x -= 0.5f;
-				_inertiaXDirection = 1;
-			} else if (_touchDelta.x < -0.6f) {
-				_touchDelta.x += 0.5f;
-				_inertiaXDirection = -1;
+		if (IsPastInertiaThreshold(_touchDelta.x) || IsPastInertiaThreshold(_touchDelta.y)) {
+			if (IsPastInertiaThreshold(_touchDelta.x)) {
+				_inertiaXDirection = _touchDelta.x > 0 ? 1 : -1;
+				_touchDelta.x = DecayTowardZero(_touchDelta.x);
 			}
 			
 			if (!IsLocked) {
-				if (_touchDelta.y > 0.6f) {
-					_touchDelta.y -= 0.5f;
-				} else if (_touchDelta.y < -0.6f) {
-					_touchDelta.y += 0.5f;
-				}
+				_touchDelta.y = DecayTowardZero(_touchDelta.y);
 			}
 			
 			if (navigation3DControl != null && !IsLocked) {
@@ -184,6 +191,27 @@
 			_touchDelta.x = 0;
 			_touchDelta.y = 0;
 		}
+	}
+
+	/// <summary>
+	/// True when a touch delta component lies beyond ±INERTIA_THRESHOLD and so keeps coasting.
+	/// </summary>
+	bool IsPastInertiaThreshold (float delta) {
+		return delta > INERTIA_THRESHOLD || delta < -INERTIA_THRESHOLD;
+	}
+
+	/// <summary>
+	/// Moves a touch delta component one INERTIA_STEP toward zero; values within the threshold
+	/// are returned unchanged.
+	/// </summary>
+	float DecayTowardZero (float delta) {
+		if (delta > INERTIA_THRESHOLD) {
+			return delta - INERTIA_STEP;
+		}
+		if (delta < -INERTIA_THRESHOLD) {
+			return delta + INERTIA_STEP;
+		}
+		return delta;
 	}
 
 	public void GoToStraightToRegion (string regName) {
@@ -216,19 +244,23 @@
 			_isSwiping = true;
 			_isTravelling = true;
 			
-			island.RegionSelected(iRegion[_iRegionIndex]);
-			regionTexture = iRegion[_iRegionIndex].GetRegionCarTexture();
-			// The slide direction comes from the drag since the last touch down: a leftward drag
-			// gives 1, anything else -1.
-			iconSwitch.NewIconCar(regionTexture, ((_initialTouch.x - GetEditorMousePosition().x) > 0)?1:-1);
 		}else{
-			// Already at i: ends any straight jump and just refreshes the selection and the icon.
+			// Already at i: ends any straight jump; the selection and the icon are still refreshed below.
 			_isGoStraightToRegion = false;
-			island.RegionSelected(iRegion[_iRegionIndex]);
-			regionTexture = iRegion[_iRegionIndex].GetRegionCarTexture();
-			iconSwitch.NewIconCar(regionTexture, ((_initialTouch.x - GetEditorMousePosition().x) > 0)?1:-1);
-		}
-	
+		}
+		ShowSelectedRegion();
+	
+	}
+
+	/// <summary>
+	/// Tells the island the current region and slides in its icon.
+	/// </summary>
+	void ShowSelectedRegion () {
+		island.RegionSelected(iRegion[_iRegionIndex]);
+		regionTexture = iRegion[_iRegionIndex].GetRegionCarTexture();
+		// The slide direction comes from the drag since the last touch down: a leftward drag
+		// gives 1, anything else -1.
+		iconSwitch.NewIconCar(regionTexture, (DragOffsetX() > 0)?1:-1);
 	}
 
 	public void OverNewRegion () {
